The contract export and preview test cleans up poorly. Every run leaves its exported workbook in the temp folder, and a failed preview check leaves the preview window open. The test should clean up both whether it passes or fails, with every check kept.

The test builds a path from the temp folder and the contract number, exports the grid to it, opens the workbook and checks one cell. Nothing in that stretch deletes the file afterwards, so even a passing run leaves it there. The preview is different: `preview.Close()` is called, but only after the `TextBox` lookup and two `Assert.Contains` calls. If any of those throws, the close is never reached and the window stays in `Application.OpenForms`. This test takes the last entry of that list as its preview, so a stray window is poor company for whatever runs next in the same process.

For the workbook I put the export and the check in a `try` and delete the file in the `finally`. The export belongs inside because it can fail after creating a partial file. `File.Delete` does nothing when the file is missing, so an export that fails before writing anything still surfaces its own exception. The `using` around `XLWorkbook` ends before the `finally` runs, so the test no longer holds the file by then. I assume `ExportExcel` releases it too; if it did not, the delete would probably fail and expose that.

For the preview, wrapping both assertions would work, but all they need is a string. I read the text in a short `try`, close the form in its `finally`, and then assert on the captured `text`. That also covers the case where `Single()` finds no text box or more than one. Disposing the form instead would probably do as well, but `Close()` is what the test already uses.

Take the number 0123456789. Today a passing run leaves 0123456789.xlsx in the temp folder; with the change the file is gone once the cell is checked. If the preview text lacked that number, today the first `Assert.Contains` throws with the window still open; afterwards the same assertion fails with the same text, but the window is already closed. The expected staff name, number and formatted amount all stay as they are, so no check is weakened.

@@ -100,10 +100,18 @@
             Assert.True(row >= 0);
 
             string file = Path.Combine(Path.GetTempPath(), number + ".xlsx");
-            it.CommonCls.ExportExcel(Ui.Get<GridControl>(ctl, "gcContract"), file);
-            // Exported as the grid shows it: the number as text, the staff by name.
-            using (XLWorkbook book = new XLWorkbook(file))
-                Assert.Equal("Quản trị hệ thống", book.Worksheet(1).RowsUsed().Single(r => r.Cell(1).GetString() == number).Cell(6).GetString());
+            try
+            {
+                it.CommonCls.ExportExcel(Ui.Get<GridControl>(ctl, "gcContract"), file);
+                // Exported as the grid shows it: the number as text, the staff by name.
+                using (XLWorkbook book = new XLWorkbook(file))
+                    Assert.Equal("Quản trị hệ thống", book.Worksheet(1).RowsUsed().Single(r => r.Cell(1).GetString() == number).Cell(6).GetString());
+            }
+            finally
+            {
+                // The name is new on every run, so a file left here would never be overwritten.
+                File.Delete(file);
+            }
 
             GridView view = Ui.Get<GridView>(ctl, "gvContract");
             // Focus is set before the tab switch so the switch handler sees this contract when it
@@ -120,12 +128,13 @@
             // The preview is taken as the last entry of OpenForms, the most recently opened form,
             // and its single TextBox holds the filled template.
             System.Windows.Forms.Form preview = Application.OpenForms.Cast<System.Windows.Forms.Form>().Last();
-            string text = preview.Controls.OfType<TextBox>().Single().Text;
+            string text;
+            // Closed before the asserts, so a failing one leaves no window in OpenForms.
+            try { text = preview.Controls.OfType<TextBox>().Single().Text; } finally { preview.Close(); }
             Assert.Contains(number, text);
             // With the current culture this gives 1,500,000 or 1.500.000, the same text the filled
             // template carries for the saved amount.
             Assert.Contains(string.Format("{0:#,0}", 1500000m), text);
-            preview.Close();
 
             // The row is focused and selected again because the delete handler gets no sender or
             // event data to name a row.
